JWTExtractor only offers the user name and the MFA marker as ready-made values. Anyone who wants a token's issuer, subject, audience, issue time or expiry has to look the claim up in the raw payload and deal with its shape alone: times are bare second counts of varying numeric types, and an audience may be one string or an array. Make these five standard claims readable directly, with times as UTC dates and audiences always as a list. Absent or unusable values must not throw. The user name and MFA values must stay exactly as they are.

The class has two convenience getters, UserName and MFA. Each declares an object local, checks IsWellFormed, calls Payload.TryGetValue with a claim name and casts the result with as string. Everything else in a token is reachable only through the raw header and payload or the object that SynthesizeLoginData builds, where no value is typed more closely than object. That is workable for a string claim, but awkward for the standard claims whose JSON form is not a string.

The times are the clearest case. The iat and exp claims are counts of seconds since the start of 1970, and JavaScriptSerializer chooses the .NET type of a number from its size and notation. An exp of 1700000000 fits an int and arrives as one. An exp of 4102444800 does not fit, so it arrives as a long. A value with a fraction comes as a decimal, and one with an exponent as a double. Code that unboxes straight to int works for the first token and throws InvalidCastException for the second.

The audience has a different irregularity. The token format lets aud be either one string or an array of strings. The as string pattern of the present getters turns an array into null, so extending that pattern to aud unchanged would make a token with two audiences look as if it had none. The knowledge of these shapes belongs beside the parsing, not in each consumer.

I therefore add five read-only properties: Issuer, Subject, Audiences, IssuedAt and ExpiresAt. Issuer and Subject follow the contract that UserName already has: the string, or null. The two times are nullable DateTime values in UTC. Audiences is a list in every case, because a reader almost always wants to loop over it or ask whether it contains something, and an empty list serves both without a null check.

Copying the body of UserName five more times would work for the strings, but the well-formedness check and the lookup would then stand in seven places. I prefer to move them into one private getClaim, which gives back the raw object or null, and to put getStringClaim and getDateClaim on top. UserName and MFA become one-line calls to getStringClaim. The remark about as yielding null on a type mismatch moves to that helper, since the behaviour now applies to every string claim and not just to uid.

The two existing getters have users, so their results must not move. The login dialog falls back to the email claim when UserName is null, and the manager compares MFA with a constant. Under the new lines a payload with uid set to "anna" still gives "anna", one with uid set to 42 still gives null, and one without uid still gives null. A malformed token gives null as well, because getClaim tests IsWellFormed before it touches the payload. An explicit JSON null also stays null, since casting null with as gives null.

For the dates, getDateClaim accepts exactly the four numeric types named above and converts with Convert.ToDouble. I check the types explicitly because Convert.ToDouble on its own is too generous: it would turn true into 1 and would parse a string according to the current culture. A date sent as the string "1700000000" is not in the form the standard describes, so it reads as null, the same answer a wrongly typed string claim gets.

A number can also be too large for DateTime. A token whose issuer writes milliseconds by mistake, say 1700000000000, lies far beyond the year 9999 when read as seconds, and AddSeconds throws ArgumentOutOfRangeException. A property getter that throws because of token content would be unpleasant, so I catch that one exception and return null. I do not try to guess that milliseconds were meant; that would put a heuristic into a class whose job is to report what the token says.

As a worked example, take a payload with iss "issuer-a", aud "desktop", iat 1699996400 and exp 1700000000. Today the only typed getters are UserName and MFA, and both give null for it; the rest has to be dug out as objects. Under the new lines Issuer is "issuer-a", Audiences holds the single entry "desktop", IssuedAt is 14 November 2023 21:13:20 UTC and ExpiresAt is one hour later, 22:13:20 UTC. Subject is null because the token has no sub.

Now let aud be the array ["desktop", 7, "web"]. The serializer hands an array over as a list object, and I test for the non-generic IList, so it does not matter whether that is an ArrayList or an object array. Audiences then holds "desktop" and "web" in that order, and the 7 is left out. A lone string is not an IList, so it is wrapped in a one-element array and passes through the same loop. A missing claim becomes a single null entry, which the string test drops, leaving an empty list. A JSON object is a dictionary and not an IList, so it ends the same way. The test needs the System.Collections import next to the generic one.

I deliberately stop at exposing the values. The class does not decide whether a token has expired, and IsWellFormed does not come to depend on any of the new claims. A caller that uses IsWellFormed as its gate, as the login dialog and the manager both do, should not find that its meaning has shifted because a token happens to lack an exp. Whoever later wants to compare ExpiresAt with a clock can choose the clock and the tolerance there.

The comment at the top of the file has to follow. It says that the claim getters return null for a malformed token and that the uid and mfa claims are exposed. Both statements become incomplete, so I name the new claims and note that Audiences gives an empty list instead of null. The epoch constant sits with the fields and is created with DateTimeKind.Utc; AddSeconds keeps that kind, so a caller can safely use ToLocalTime for display.

Tests should first pin the old behaviour: uid and mfa as strings, as numbers, absent, and in a malformed token. For the new getters they should cover exp as 1700000000 and as 4102444800, so that both the int and the long path are exercised, then a fractional value, a string, and the out-of-range 1700000000000, the last two giving null. For the audience I want the single string, the mixed array, the absent claim and the malformed token, with the last two giving an empty list and not null.

@@ -1,11 +1,13 @@
 /*
  * Splits a JWT on dots, base64-decodes the first two segments and deserializes each as a JSON
  * object into header and payload dictionaries. The instance is well formed only when both decode
- * to objects; otherwise it keeps empty dictionaries, its claim getters return null and
- * SynthesizeLoginData returns null. When well formed it exposes the uid and mfa claims and a
- * nested dynamic object carrying the raw token and a copy of the payload.
+ * to objects; otherwise it keeps empty dictionaries, its claim getters return null (Audiences
+ * an empty list) and SynthesizeLoginData returns null. When well formed it exposes the uid, mfa,
+ * iss, sub, aud, iat and exp claims and a nested dynamic object carrying the raw token and a
+ * copy of the payload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
@@ -19,6 +21,11 @@
     /// <since>7.0.0</since>
     internal class JWTExtractor
     {
+        /// <summary>
+        /// Date claims count seconds from this moment.
+        /// </summary>
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private bool isWellFormed;
         /// <summary>
         /// Set only when parsing succeeds, so it stays null for a malformed token.
@@ -57,13 +64,7 @@
         {
             get
             {
-                object account;
-                // Also returns null when the claim exists but is not a string, since as yields
-                // null on a type mismatch.
-                if (IsWellFormed && Payload.TryGetValue("uid", out account))
-                    return account as string;
-                else
-                    return null;
+                return getStringClaim("uid");
             }
         }
 
@@ -71,12 +72,54 @@
         {
             get
             {
-                object mfa;
-                if (IsWellFormed && Payload.TryGetValue("mfa", out mfa))
-                    return mfa as string;
-                else
-                    return null;
-            }
+                return getStringClaim("mfa");
+            }
+        }
+
+        public string Issuer
+        {
+            get { return getStringClaim("iss"); }
+        }
+
+        public string Subject
+        {
+            get { return getStringClaim("sub"); }
+        }
+
+        /// <summary>
+        /// The aud claim, which a token may carry either as one string or as an array of strings.
+        /// Empty when the claim is absent; array entries that are not strings are left out.
+        /// </summary>
+        public IList<string> Audiences
+        {
+            get
+            {
+                var audiences = new List<string>();
+                var aud = getClaim("aud");
+                var entries = (aud as IList) ?? new object[] { aud };
+                foreach (var entry in entries)
+                {
+                    if (entry is string)
+                        audiences.Add((string)entry);
+                }
+                return audiences;
+            }
+        }
+
+        /// <summary>
+        /// The iat claim in UTC, or null when it is absent or not a usable date.
+        /// </summary>
+        public DateTime? IssuedAt
+        {
+            get { return getDateClaim("iat"); }
+        }
+
+        /// <summary>
+        /// The exp claim in UTC, or null when it is absent or not a usable date.
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get { return getDateClaim("exp"); }
         }
 
         [SuppressMessage("Code Analysis", "IDE0001"), SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "it's simple 'dynamic' syntax")]
@@ -100,6 +143,40 @@
             }
             else
             {
+                return null;
+            }
+        }
+
+        private object getClaim(string name)
+        {
+            object value;
+            if (IsWellFormed && Payload.TryGetValue(name, out value))
+                return value;
+            else
+                return null;
+        }
+
+        private string getStringClaim(string name)
+        {
+            // Also returns null when the claim exists but is not a string, since as yields
+            // null on a type mismatch.
+            return getClaim(name) as string;
+        }
+
+        private DateTime? getDateClaim(string name)
+        {
+            var value = getClaim(name);
+            // The serializer picks the numeric type by the size and notation of the number.
+            if (!(value is int || value is long || value is decimal || value is double))
+                return null;
+
+            try
+            {
+                return unixEpoch.AddSeconds(Convert.ToDouble(value));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // more seconds than DateTime can represent
                 return null;
             }
         }
